EnumComboBox only works with enums whose underlying type is int. Every Fill overload unboxes member values with a plain int cast. A byte-, short- or long-backed enum therefore fails with an InvalidCastException, even when every member value is small. The member-loading logic is also duplicated across the overloads, so any fix has to be made in three places.

Enums with any integral underlying type should load correctly as long as their listed members fit in an int. When a member does not fit, the caller should get a clear ArgumentException naming that member. Int-backed enums must behave exactly as they do today.

Today there are three code paths that read enum member values. Fill(Type, bool) walks Enum.GetValues and casts each boxed value with (int)v to find the smallest and largest member, and then delegates to the range overload. Fill(Type, int[], bool) and Fill(Type, int, int, bool) each walk tyEnum.GetFields(), take fi.GetValue(0) and cast that object with (int)objVal.

An unbox cast on a boxed enum only succeeds when the target is the enum's exact underlying type. The comments already admit the limitation: "casting to int also assumes an int-backed enum" and "the cast to int throws for enums with a different underlying type". Any enum declared as byte, sbyte, short, ushort, uint, long or ulong therefore throws InvalidCastException in every Fill overload.

Take an enum Level : byte with Low = 1 and High = 200. Under the present lines, Fill(typeof(Level)) dies in the min/max loop on the first (int)v. The other overloads die on (int)objVal as soon as they reach a visible member. Under the new lines, the values convert to 1 and 200 and the list holds Low and High with those Values.

The obvious fix is to replace the cast with a conversion. That conversion would have to go into three places, and two of them are near-identical copies of about forty lines each: resource lookup, ShowText filtering, StringBuilder prefix handling, sorting and data binding. The only real difference between the two big bodies is the membership test, Contains versus an inclusive range check. So I will pull the shared loop into one private core that takes a Predicate<int> deciding which converted values are listed. The int[] overload passes an anonymous method calling Contains. The range overload passes one checking val >= firstValue && val <= lastValue. Every public signature stays the same.

Fill(Type, bool) no longer needs its own min/max pass. The range it computed always spanned every member value, so the range filter accepted every member anyway. Passing a null predicate, meaning "include every visible member", gives the same list without a second, separately cast walk over the values. That removes the third cast site entirely, along with its comment about GetValues ordering.

For the conversion I use Convert.ToInt32 on the boxed enum. Enum implements IConvertible, and its ToInt32 converts the underlying value. Small values of any integral underlying type convert cleanly, and values outside the int range raise OverflowException. I catch that and rethrow ArgumentException with the member name and the parameter name "tyEnum". That matches the existing "Type is not Enum" style and tells the caller exactly which member is the problem.

The alternative would be to widen EnumItem.Value to long. That would change the type of SelectedValue that callers receive, so I keep Value as int.

For an enum Big : uint with A = 1 and B = 4000000000, the present code throws InvalidCastException at the first visible member. The new code lists nothing and throws ArgumentException mentioning B. If B carries EnumHelperShowTextAttribute with ShowText false, the core skips it before converting, so the enum loads with just A.

This ordering is a deliberate, small behaviour change. Members that are never displayed cannot break the fill. The old Fill(Type, bool) cast every value, hidden or not. For int-backed enums that made no difference, because the cast never failed.

Int-backed enums must come out identical, since existing callers pass a plain int enum to Fill(Type) and Fill(Type, int[]). Convert.ToInt32 on an int-backed enum yields the same number as the cast. The ShowText check, resource key construction, fallback to fi.Name, optional Sort by text and the DataSource/DisplayMember/ValueMember order all move into the core unchanged. So the same items come out, with the same Text, Value and ordering.

Edge cases carry over as well. A null selValues still throws NullReferenceException from Contains when the first visible member is tested, after values has been reset. An empty selValues still yields an empty list. A range with firstValue greater than lastValue still yields an empty list. A non-enum type still throws the same ArgumentException from each public overload before the core runs. The core re-reads the fields with GetFields and keeps skipping the special-name value__ field.

I keep the comments that explain the resource naming and the prefix trimming, now in the core. I move the selValues and range remarks next to their predicates. I rewrite the cast comment to describe the conversion and its overflow error, and I add a class-level remark stating which enums are supported.

A test should check four things. A byte-backed enum fills through each overload with the expected Values. A uint enum with a member above int.MaxValue raises ArgumentException. The same enum loads when that member is hidden. The existing int-enum tests produce the same items as before.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Displays associated group of value reporting Enum descriptions.
 	/// </summary>
+	/// <remarks>
+	/// Enums of any integral underlying type are supported, provided every listed member value
+	/// fits in an Int32; item values are always exposed as int.
+	/// </remarks>
 	public class EnumComboBox : System.Windows.Forms.ComboBox
 	{
         private ArrayList values;
@@ -55,19 +59,8 @@
         public void Fill(Type tyEnum, bool toSort) {
             if (!tyEnum.IsEnum)
                 throw new ArgumentException("Type is not Enum", "tyEnum");
-            Array arrayValues = Enum.GetValues(tyEnum);
-            // The range spans the smallest and largest member values, since Enum.GetValues is
-            // ordered by unsigned magnitude; casting to int also assumes an int-backed enum.
-            int minValue = int.MaxValue;
-            int maxValue = int.MinValue;
-            foreach (object v in arrayValues) {
-                int iv = (int)v;
-                if (iv < minValue)
-                    minValue = iv;
-                if (iv > maxValue)
-                    maxValue = iv;
-            }
-            this.Fill(tyEnum, minValue, maxValue, toSort);
+            // Every visible member is listed, whatever its value.
+            this.FillCore(tyEnum, null, toSort);
         }
 
         /// <summary>
@@ -88,6 +81,49 @@
         public void Fill(Type tyEnum, int[] selValues, bool toSort) {
             if (!tyEnum.IsEnum)
                 throw new ArgumentException("Type is not Enum", "tyEnum");
+            // A null selValues throws in Contains once a visible member is tested; an empty array
+            // yields an empty list.
+            this.FillCore(tyEnum, delegate(int val) { return this.Contains(val, selValues); }, toSort);
+        }
+
+        /// <summary>
+        /// Fill EnumComboBox with Enum in provided range.
+        /// </summary>
+        /// <param name="tyEnum">Enum Type</param>
+        /// <param name="firstValue">first value to load</param>
+        /// <param name="lastValue">last value to load</param>
+        public void Fill(Type tyEnum, int firstValue, int lastValue) {
+            this.Fill(tyEnum, firstValue, lastValue, false);
+        }
+
+        /// <summary>
+        /// Fill EnumComboBox with Enum in provided range.
+        /// </summary>
+        /// <param name="tyEnum">Enum Type</param>
+        /// <param name="firstValue">first value to load</param>
+        /// <param name="lastValue">last value to load</param>
+        /// <param name="toSort">If True the list will be sorted</param>
+        public void Fill(Type tyEnum, int firstValue, int lastValue, bool toSort) {
+            if (!tyEnum.IsEnum)
+                throw new ArgumentException("Type is not Enum", "tyEnum");
+            // Both bounds are inclusive; with firstValue greater than lastValue the list is empty.
+            this.FillCore(tyEnum, delegate(int val) { return val >= firstValue && val <= lastValue; }, toSort);
+        }
+
+        private bool Contains(int val, int[] selValues) {
+            for (int i = 0; i <= selValues.Length - 1; i++) {
+                if (val == selValues[i])
+                    return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Loads the list with the visible members of tyEnum whose value is accepted by include,
+        /// or with every visible member when include is null.
+        /// </summary>
+        private void FillCore(Type tyEnum, Predicate<int> include, bool toSort) {
             FieldInfo[] fieldInfoList = tyEnum.GetFields();
             this.values = new ArrayList();
 
@@ -111,18 +147,14 @@
                     if (atts.Length == 1) {
                         EnumHelperShowTextAttribute shAtt = (EnumHelperShowTextAttribute)atts[0];
                         // Members marked with EnumHelperShowTextAttribute and ShowText false are
-                        // never listed.
+                        // never listed, and their values are never converted.
                         if (!shAtt.ShowText)
                             continue;
                     }
                     sbResource.Append(fi.Name);
-                    // Static enum fields ignore the target object; the cast to int throws for
-                    // enums with a different underlying type.
-                    object objVal = fi.GetValue(0);
-                    int val = (int)objVal;
+                    int val = ToInt32(fi);
                     string resValue = null;
-                    // A null selValues throws in Contains; an empty array yields an empty list.
-                    if (this.Contains(val, selValues)) {
+                    if (include == null || include(val)) {
                         try {
                             // A missing resource file or key is swallowed, so the member falls
                             // back to its declared name.
@@ -150,78 +182,18 @@
         }
 
         /// <summary>
-        /// Fill EnumComboBox with Enum in provided range.
-        /// </summary>
-        /// <param name="tyEnum">Enum Type</param>
-        /// <param name="firstValue">first value to load</param>
-        /// <param name="lastValue">last value to load</param>
-        public void Fill(Type tyEnum, int firstValue, int lastValue) {
-            this.Fill(tyEnum, firstValue, lastValue, false);
-        }
-
-        /// <summary>
-        /// Fill EnumComboBox with Enum in provided range.
-        /// </summary>
-        /// <param name="tyEnum">Enum Type</param>
-        /// <param name="firstValue">first value to load</param>
-        /// <param name="lastValue">last value to load</param>
-        /// <param name="toSort">If True the list will be sorted</param>
-        public void Fill(Type tyEnum, int firstValue, int lastValue, bool toSort) {
-            if (!tyEnum.IsEnum)
-                throw new ArgumentException("Type is not Enum", "tyEnum");
-            FieldInfo[] fieldInfoList = tyEnum.GetFields();
-            this.values = new ArrayList();
-
-            StringBuilder sbResource = new StringBuilder(tyEnum.Namespace);
-            sbResource.Append(".Enum");
-            ResourceManager resManager = new ResourceManager(sbResource.ToString(), Assembly.GetAssembly(tyEnum));
-            sbResource.Remove(0, sbResource.Length);
-            sbResource.Append(tyEnum.Name);
-            sbResource.Append("_");
-            int resLen = sbResource.Length;
-
-            foreach (FieldInfo fi in fieldInfoList) {
-                if (!fi.IsSpecialName) {
-                    object[] atts = fi.GetCustomAttributes(typeof(EnumHelperShowTextAttribute), false);
-                    if (atts.Length == 1) {
-                        EnumHelperShowTextAttribute shAtt = (EnumHelperShowTextAttribute)atts[0];
-                        if (!shAtt.ShowText)
-                            continue;
-                    }
-                    sbResource.Append(fi.Name);
-                    object objVal = fi.GetValue(0);
-                    int val = (int)objVal;
-                    string resValue = null;
-                    // Both bounds are inclusive; with firstValue greater than lastValue the list
-                    // is empty.
-                    if (val >= firstValue && val <= lastValue) {
-                        try {
-                            resValue = resManager.GetString(sbResource.ToString());
-                        } catch {
-                            ;
-                        }
-                        if (resValue == null)
-                            resValue = fi.Name;
-                        this.values.Add(new EnumItem(resValue, val));
-                    }
-                    sbResource.Remove(resLen, sbResource.Length - resLen);
-                }
-            }
-            if (toSort)
-                this.values.Sort();
-            this.DataSource = this.values;
-            this.DisplayMember = "Text";
-            this.ValueMember = "Value";
-        }
-
-        private bool Contains(int val, int[] selValues) {
-            for (int i = 0; i <= selValues.Length - 1; i++) {
-                if (val == selValues[i])
-                    return true;
-            }
-            return false;
-        }
-
+        /// Converts an enum member of any integral underlying type to int; members whose value
+        /// does not fit in an Int32 raise ArgumentException.
+        /// </summary>
+        private static int ToInt32(FieldInfo fi) {
+            // Static enum fields ignore the target object.
+            object objVal = fi.GetValue(0);
+            try {
+                return Convert.ToInt32(objVal);
+            } catch (OverflowException) {
+                throw new ArgumentException("Enum member " + fi.Name + " is outside the Int32 range", "tyEnum");
+            }
+        }
 
         class EnumItem : IComparable {
             string text;
